Today the only way to learn whether a set of hand cards is a valid answer to the DrawCardAndShuffle phase is to submit it through ApplyShuffleHandCardsIntoLibraryAction, which goes on to play the choice out when it is valid. A selection screen or computer player cannot ask first.

Please provide a public static CheckShuffleHandCardsIntoLibraryAction(sgame, action) that returns null when the choice passes every check made before cards move, and otherwise the same error text that applying it gives. It must leave the game and presentation untouched. Applying an action must keep its signature, rules, messages and their order.

ApplyShuffleHandCardsIntoLibraryAction does two jobs in one body. It first decides whether the action is acceptable: right game phase, right phase state, matching target player, an allowed number of cards, and each card a distinct card of the hand. Then it carries straight on to PresentPreEndPhaseState and the rest of the answer. There is no point between the two where a caller can stop, so a valid choice cannot be recognised without also being played.

That is awkward for anything that assembles a choice step by step. A selection screen wants to know whether its confirm button should be live, and a computer player wants to discard bad candidates. Both would have to repeat these rules by hand, and the copies would drift as soon as one rule here changed. The checks already finish before any card moves, as the comment above the card list says, so the natural seam exists and only needs to be opened up.

I put the checks in one private helper, ResolveShuffleChoice, which returns an error string or null and hands back the phase state, the target player and the resolved cards. CheckShuffleHandCardsIntoLibraryAction calls it and throws the resolved objects away; the apply method calls it and uses them. The alternative is a dry-run flag on the apply method, but that would drag a Presentation and isLocalUIAction into a question that needs neither, and one wrong boolean would play the choice. A separate method with only the game and the action is harder to misuse.

Returning a string rather than a bool follows the convention already in place: null means fine, anything else is the reason. A screen can simply compare with null, and one that wants to explain itself has the text. Because both entry points go through the same helper, the messages cannot differ between them.

Take a phase that wants two cards, and an action that names the same hand card twice. At present applying it returns "invalid ShuffleHandCardsIntoLibrary action: card chosen twice", and submitting it is the only way to find out. With the new code the check returns that same text, and so does applying. Now take two different cards from the hand. At present the method gets past the loop and proceeds to shuffle them away. With the new code the check returns null and stops there, with the hand as it was, while applying the same action still goes ahead as before.

Some details need care. The helper has out parameters, so all three must be set before the first early return, which is the wrong-phase error; I set them to null at the top. C# also forbids a lambda from capturing an out parameter, but the hand lookup only captures the action and the loop index inside its lambda, so it stays legal. The out parameters need explicit types where the locals used var; sgame.GetPlayer probably returns SPlayer, as the simulation side uses that type for its players, and the compiler will settle it at once.

The apply method still sets DebugDesc before anything is checked, so a rejected action leaves the same description as today, and the order of the errors is kept because the checks stay in sequence. Its four parameters are unchanged too, which matters because the game simulator passes exactly those and stores the result as its error message. The check never receives a presentation, so it cannot alter that description. I word its comment to cover only the checks made before any card moves, since carrying out the move may still fail for reasons of its own.

A test should run both entry points on the same bad actions and compare the strings: wrong phase, a card that is not in the hand, a card chosen twice and a wrong number of cards. For a valid action it should assert that the check returns null, that calling it twice changes neither the hand nor the current phase state, and that applying the action afterwards still succeeds.

@@ -51,22 +51,34 @@
 		}
 
 		/// <summary>
-		/// Answers the DrawCardAndShuffle phase: the chosen cards of the target's hand (between
-		/// minCount and maxCount of them) are shuffled into the target's library.
+		/// Runs every check that applying the action makes before any card moves, without changing
+		/// the game. Returns null when the choice passes, otherwise the error applying it would give.
 		/// </summary>
-		public static string ApplyShuffleHandCardsIntoLibraryAction(SGame sgame, GameAction action, Presentation presentation, bool isLocalUIAction)
+		public static string CheckShuffleHandCardsIntoLibraryAction(SGame sgame, GameAction action)
 		{
-			if (presentation.IsActive)
-				presentation.DebugDesc = "ApplyShuffleHandCardsIntoLibraryAction";
+			DrawCardAndShufflePhaseState phaseState;
+			SPlayer target;
+			List<SCard> cards;
+			return ResolveShuffleChoice(sgame, action, out phaseState, out target, out cards);
+		}
+
+		/// <summary>
+		/// Finds the phase state, target player and hand cards the action refers to, or returns the error.
+		/// </summary>
+		private static string ResolveShuffleChoice(SGame sgame, GameAction action, out DrawCardAndShufflePhaseState phaseState, out SPlayer target, out List<SCard> cards)
+		{
+			phaseState = null;
+			target = null;
+			cards = null;
 
 			if (sgame.GamePhase != GamePhaseT.DrawCardAndShuffle)
 				return string.Format("ShuffleHandCardsIntoLibrary action not allowed in GamePhase {0}.", sgame.GamePhase);
 
-			var phaseState = sgame.CurrentPhaseState as DrawCardAndShufflePhaseState;
+			phaseState = sgame.CurrentPhaseState as DrawCardAndShufflePhaseState;
 			if (phaseState == null)
 				return "Expected DrawCardAndShufflePhaseState state.";
 
-			var target = sgame.GetPlayer(phaseState.targetPlayerIndex);
+			target = sgame.GetPlayer(phaseState.targetPlayerIndex);
 			if (target == null || target.Iid != phaseState.targetPlayerIID)
 				return "invalid ShuffleHandCardsIntoLibrary action: invalid target player";
 
@@ -75,7 +87,7 @@
 				return string.Format("invalid ShuffleHandCardsIntoLibrary action: {0} cards chosen, expected {1} to {2}", count, phaseState.minCount, phaseState.maxCount);
 
 			// Every card must be a distinct card of the target's hand before any moves.
-			var cards = new List<SCard>(count);
+			cards = new List<SCard>(count);
 			for (int i = 0; i < count; ++i)
 			{
 				var card = target.hand.Find(c => c.Iid == action.targets[i].iid);
@@ -85,6 +97,25 @@
 					return "invalid ShuffleHandCardsIntoLibrary action: card chosen twice";
 				cards.Add(card);
 			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Answers the DrawCardAndShuffle phase: the chosen cards of the target's hand (between
+		/// minCount and maxCount of them) are shuffled into the target's library.
+		/// </summary>
+		public static string ApplyShuffleHandCardsIntoLibraryAction(SGame sgame, GameAction action, Presentation presentation, bool isLocalUIAction)
+		{
+			if (presentation.IsActive)
+				presentation.DebugDesc = "ApplyShuffleHandCardsIntoLibraryAction";
+
+			DrawCardAndShufflePhaseState phaseState;
+			SPlayer target;
+			List<SCard> cards;
+			string error = ResolveShuffleChoice(sgame, action, out phaseState, out target, out cards);
+			if (error != null)
+				return error;
 
 			if (presentation.IsActive)
 				phaseState.PresentPreEndPhaseState(presentation);
